ModemState mixes operations that are still running, such as GetInfo or Disconnecting, with states that report a result or nothing at all, such as Info, Error or None. Nothing tells the two groups apart, so any code that wants to show a busy indicator or hold back a command has to keep its own list of states, and such lists drift as states are added. Callers should be able to ask a state whether its operation is still running, and a state nobody has sorted must not pass unnoticed. Existing members, their order, values and labels must stay as they are.

Each member of ModemState carries a label key and an implicit number, and that is all a consumer can learn from it. The label is enough to print the state, but not to decide anything. Whether the modem is busy is a different question, and today the answer lives only in the reader's understanding of the member names. IModemViewModel exposes a settable LastState of this type, so a consumer of that property is the natural one to ask.

The names do not settle it reliably either. Disconnecting and RadioUpdating read as running operations, but GetInfo and SetRoute read as commands, and SetRoute's label key, SetRouteModemString, has the same form. GetInfo sits directly before Info, and the sensible reading is that the first is the query under way and the second is what remains once it is answered. I want that reading written down beside the members, since it is a judgement rather than something the compiler can confirm.

Deriving the answer from the number does not work. Counting back from ResetToDefault at 21, GetInfo is 15, Info is 16 and Disconnecting is 17, so a running state, a finished one and another running one stand side by side. No threshold separates them. Reordering the members to make one possible would shift values, which the header comment warns about wherever a state is stored or compared as a number. The enum therefore keeps its order, and the grouping has to sit next to it.

A second attribute on every member would keep the grouping closest to the names, but it needs a reflection lookup for a plain yes or no and touches every declaration. I prefer an extension method, IsInProgress, in a small static class below the enum. It reads naturally on a property, as in LastState.IsInProgress(), costs one switch, and leaves the enum's own members alone. Code that holds a modem state as a string, as ModemDriverState does, is not affected, because the method applies to the enum type only.

I list both groups in full instead of letting everything unlisted fall through to false. With a silent false, a newly appended running state would look idle, and that is precisely the drift I want to prevent. A value in neither group throws ArgumentOutOfRangeException, which needs the System namespace. The cost is that a number cast to the enum from outside its range also throws when asked; I accept that, since a guessed answer about whether the modem is busy is worse. Nobody calls the method yet, so no existing path gains an exception.

Two examples show the difference. With LastState at SetRoute, the present code offers the number 19 and a label, and the consumer must already know that the route change is still running; with the method it gets true. With LastState at Info, it has 16 and a label today, and will get false. Error and None also give false: the first has ended badly and the second stands for no operation, and neither should keep a busy indicator turning. A cast of 22, one past the last member, throws.

A few placements deserve a second look. ResetToDefault I count as running, in line with the other members named after an action, and its comment will say so. Inner names no action, so I place it with the states that are not running. Both are my inference from the names, and the code that sets these states should be checked to confirm them. The comment on the last member also has to change, because appending a state after it is no longer the whole job: the new state needs a place in one of the two groups.

A test should walk over every value from Enum.GetValues and assert that IsInProgress does not throw, which catches an appended but unsorted state before any view meets it. Beyond that, it should pin GetInfo as true against Info as false, SetRoute and ResetToDefault as true, None and Error as false, and the exception for 22. Asserting that ResetToDefault is still 21 is a cheap guard on the numbering.

@@ -2,8 +2,11 @@
  * Lists the modem states shown in the view, each tied to a LocalizedEnum label key, most of them
  * in the Resources type. Values are implicit and follow declaration order, so None is 0, Error is
  * 1 and ResetToDefault is 21. Inserting a member shifts every value after it, which matters
- * wherever a state is stored or compared as a number.
+ * wherever a state is stored or compared as a number. The order says nothing about whether a
+ * state is a running operation; ModemStateProgress below sorts the states by that, and every
+ * new member needs a place there.
  */
+using System;
 using LocalResources.Properties;
 using Utilities;
 
@@ -50,6 +53,9 @@
         McuUpdating,
         [LocalizedEnum("RadioUpdatingString", NameResourceType = typeof (Resources))] 
         RadioUpdating,
+        /// <summary>
+        /// GetInfo is the query while it is running; Info is the state after it.
+        /// </summary>
         [LocalizedEnum("GetInfoString", NameResourceType = typeof (Resources))] 
         GetInfo,
         [LocalizedEnum("InfoString", NameResourceType = typeof (Resources))] 
@@ -58,14 +64,57 @@
         Disconnecting,
         [LocalizedEnum("SwitchingModemString", NameResourceType = typeof (Resources))] 
         SwitchModem,
+        /// <summary>
+        /// SetRoute is the route change while it is running, not its result.
+        /// </summary>
         [LocalizedEnum("SetRouteModemString", NameResourceType = typeof (Resources))] 
         SetRoute,
         [LocalizedEnum("FirmwareDownloading", NameResourceType = typeof(Resources))] 
         FwDownloading,
         /// <summary>
-        /// Last member, with value 21; states appended after it leave the earlier values unchanged.
+        /// Last member, with value 21, for a reset that is running; states appended after it leave
+        /// the earlier values unchanged but must be added to ModemStateProgress.IsInProgress.
         /// </summary>
         [LocalizedEnum("JLinkResetString", NameResourceType = typeof(Resources))] 
         ResetToDefault
     }
+
+    /// <summary>
+    /// Tells running modem operations from results; a state in neither group throws
+    /// </summary>
+    public static class ModemStateProgress
+    {
+        public static bool IsInProgress(this ModemState state)
+        {
+            switch (state)
+            {
+                case ModemState.Pairing:
+                case ModemState.Unpairing:
+                case ModemState.WaitingForLogin:
+                case ModemState.WaitingForAnswer:
+                case ModemState.Rebooting:
+                case ModemState.McuUpdating:
+                case ModemState.RadioUpdating:
+                case ModemState.GetInfo:
+                case ModemState.Disconnecting:
+                case ModemState.SwitchModem:
+                case ModemState.SetRoute:
+                case ModemState.FwDownloading:
+                case ModemState.ResetToDefault:
+                    return true;
+                case ModemState.None:
+                case ModemState.Error:
+                case ModemState.Configured:
+                case ModemState.Paired:
+                case ModemState.Unpaired:
+                case ModemState.FwUpdated:
+                case ModemState.McuUpdated:
+                case ModemState.Inner:
+                case ModemState.Info:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+    }
 }
